The cheque report for an account lists every matching cheque with its status text, but it gives no overview. To learn how many cheques are printed, received or still in collection, someone has to count the entries by hand, and a cheque that is listed more than once is easily counted twice.

Callers should be able to ask for closing counts per status that count each cheque once. Cheques whose status has no text of its own should be counted together under a separate label. The report stays exactly as it is for callers who do not ask, and an account without cheques still gives an empty report.

BuildBargehReport goes through five result sets in turn: lst4, lst9, lst5, lst6 and lst7. For each cheque it turns Dom_ID_Vaziat into a Persian status text and then goes on to the bank label. The status is read, used for one entry and forgotten. When the builder is returned, nothing in the method remembers how many cheques were in which state, so the report cannot offer a total.

A reader who counts entries does not get a reliable total either. The lst7 query joins Bargehs to BargehDetails on b.ID equals d.Bar_ID, so a cheque with two matching detail rows is selected twice. The other four sections probably join in the same way, and one cheque can also be reached through more than one role. Entries and cheques are therefore different quantities, and the useful overview is the number of cheques.

For that reason I don't want a plain counter that goes up inside each loop. A Dictionary keyed by sts.ID with the VaziatBargeh value as its content gives the right semantics without extra bookkeeping. Assigning vaziatha[sts.ID] a second time overwrites the same entry, so neither a repeated detail row nor a second role can raise the count. The dictionary is declared once at the top of the method and shared by all five sections.

I considered getting the counts from the database with a grouped query. It would have to combine five role conditions and remove the duplicates, and it would run at a different moment from the listing, so its totals could disagree with the entries above them. Collecting the statuses while the listing is written makes the counts describe exactly the cheques that the report shows, and it costs no further query.

The counts also need the status texts, because a line that reports a number must use the same words as the entries. Those texts currently sit in a switch that is repeated in each of the five loops. A sixth copy for the totals would be one more place to forget when a state gains a text. I therefore move the mapping into one private method, MatnVaziatBargeh, and let both the loops and the totals call it. The four texts are carried over character for character, and any other value still gives string.Empty.

With the mapping in one method, the local vaziat no longer has to be declared outside the loop and cleared for each cheque. It becomes a variable of the loop body that is assigned once, and it still holds the same text when the entry is written. The cast from Dom_ID_Vaziat to VaziatBargeh is the one the loops already perform, so a value that converts today converts in the same way afterwards.

The feature is opt-in through an optional last parameter, tedadVaziat, which defaults to false. HesabhayeTafsiliBLL calls BuildBargehReport(Code, db) and keeps the result in sb. That call compiles unchanged and receives the same text as before. A separate public method for the counts would have to run the queries again or share state with this one, and neither is better than a flag.

The totals are written by AppendTedadVaziat, after the last section and before the builder is returned. It groups the statuses by their text, and it sorts them by enum value first so that the order of the lines does not depend on the order in which the database returns rows. Only states that actually occur get a line, which keeps the summary short for an account with few cheques.

Take an account with cheque 5 in state PrintShode, linked through two visitor detail rows, and cheque 6 in state SabtShode, linked through one Taf_ID_ArzeshAfzoodeh row. Today the report has three entries, two of them for cheque 5, and then it ends. With tedadVaziat set, the same three entries are followed by "تعداد چک چاپ شده : 1" and "تعداد چک ثبت شده : 1", in the order of the enum values. A counter per entry would have claimed two printed cheques. Without the flag the text ends after the third entry, as it does now.

A status outside the four known ones needs a decision. In the listing its text is empty, and I leave that alone. In the totals an empty name would produce a line that nobody can interpret, and dropping such cheques would make the sum too small. Because the grouping uses the text, all of these values fall into one group, which is printed as "تعداد چک با وضعیت دیگر". If cheque 7 had such a status, its entry would look as it does today, and the summary would gain that line with the number 1.

When no cheque matches, the dictionary stays empty, the grouping yields nothing and no count line is appended. The documented promise of an empty builder for an unreferenced Taf_ID therefore holds with the flag as well. Each count line ends with Environment.NewLine, so the closing comment about the trailing newline also stays correct.

The sections are read one after another, so the status of a cheque could change between two of them. In that case the last value read is the one that counts, and the cheque still counts once. The dictionary key is long, like the Taf_ID parameter. The ID of a cheque is probably long too, and an int would convert implicitly, but the entity's type is worth checking when this is built.

Some comments have to follow the code. The one in the first loop describes a variable that is declared outside the loop and cleared for each entry, which is no longer the case. The one above lst7 says that its entries are the last text before the builder is returned, and with the flag set that is wrong. The remark about status values outside the listed cases should speak of values without a text, because the cases now live in the helper. Dictionary also needs the System.Collections.Generic import.

Tests should first pin down that the two-argument call gives the same text as before for all four named states and for one unknown state. With the flag set, they should check a cheque with two matching detail rows, a cheque that appears in two roles, a mix that contains an unknown status, and an account without any cheque. The first two cases matter most, because they separate counting cheques from counting entries.

@@ -8,6 +8,7 @@
  * builder back to use as it likes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -28,9 +29,14 @@
         /// Reads only; nothing is saved through Me, and the method neither creates nor disposes the
         /// context. If no detail row references Taf_ID, all five sections are skipped and an empty
         /// builder is returned, never null.
+        /// With tedadVaziat set, the listing is followed by one line per status that occurs, giving
+        /// the number of cheques in it. A cheque that is listed several times is counted once.
         /// </summary>
-        public StringBuilder BuildBargehReport(long Taf_ID, HesabdariDBDataContext Me)
+        public StringBuilder BuildBargehReport(long Taf_ID, HesabdariDBDataContext Me, bool tedadVaziat = false)
         {
+            // Status of every listed cheque, keyed by cheque ID and shared by all five sections.
+            Dictionary<long, VaziatBargeh> vaziatha = new Dictionary<long, VaziatBargeh>();
+
             // One builder collects the output of all five sections, so each cheque's text is
             // placed after everything from the earlier sections.
             StringBuilder message = new StringBuilder();
@@ -52,31 +58,14 @@
             if (lst4.Count() > 0)
             {
 
-                // The status text is declared once per section, outside the loop, and is cleared
-                // at the start of each cheque's entry before its status is read.
-                string vaziat = string.Empty;
-                // AsNoTracking returns entities that the context does not track. Reading
+                // AsNoTracking returns entities that the context does not track. Reading ID,
                 // Dom_ID_Vaziat, Dom_ID_Noe and Code from them changes nothing in the context.
                 foreach (var sts in lst4)
                 {
-                    vaziat = string.Empty;
-                    // The stored status is cast straight to VaziatBargeh. Only the four listed
-                    // states set a text; any other value leaves the text empty.
-                    switch ((VaziatBargeh)sts.Dom_ID_Vaziat)
-                    {
-                        case VaziatBargeh.SabtShode:
-                            vaziat = "ثبت شده";
-                            break;
-                        case VaziatBargeh.PrintShode:
-                            vaziat = "چاپ شده";
-                            break;
-                        case VaziatBargeh.DriaftShode:
-                            vaziat = "دریافت شده";
-                            break;
-                        case VaziatBargeh.DarJaryanVosool:
-                            vaziat = "در جریان وصول";
-                            break;
-                    }
+                    // The stored status is cast straight to VaziatBargeh. It is kept under the
+                    // cheque's ID, so a second entry for the same cheque does not raise the count.
+                    vaziatha[sts.ID] = (VaziatBargeh)sts.Dom_ID_Vaziat;
+                    string vaziat = MatnVaziatBargeh(vaziatha[sts.ID]);
                     // Dom_ID_Noe is cast to NoeBargeh with no range check. Only the nine bank
                     // cases append a label. Any other value appends nothing, so that entry's first
                     // line is empty, but its Code and status line is still written.
@@ -143,25 +132,10 @@
             if (lst9.Count() > 0)
             {
 
-                string vaziat = string.Empty;
                 foreach (var sts in lst9)
                 {
-                    vaziat = string.Empty;
-                    switch ((VaziatBargeh)sts.Dom_ID_Vaziat)
-                    {
-                        case VaziatBargeh.SabtShode:
-                            vaziat = "ثبت شده";
-                            break;
-                        case VaziatBargeh.PrintShode:
-                            vaziat = "چاپ شده";
-                            break;
-                        case VaziatBargeh.DriaftShode:
-                            vaziat = "دریافت شده";
-                            break;
-                        case VaziatBargeh.DarJaryanVosool:
-                            vaziat = "در جریان وصول";
-                            break;
-                    }
+                    vaziatha[sts.ID] = (VaziatBargeh)sts.Dom_ID_Vaziat;
+                    string vaziat = MatnVaziatBargeh(vaziatha[sts.ID]);
                     // The nine bank cases match the first section exactly. Each label here starts
                     // with this section's own role word, so a reader can tell which column linked
                     // the cheque.
@@ -218,25 +192,10 @@
             if (lst5.Count() > 0)
             {
 
-                string vaziat = string.Empty;
                 foreach (var sts in lst5)
                 {
-                    vaziat = string.Empty;
-                    switch ((VaziatBargeh)sts.Dom_ID_Vaziat)
-                    {
-                        case VaziatBargeh.SabtShode:
-                            vaziat = "ثبت شده";
-                            break;
-                        case VaziatBargeh.PrintShode:
-                            vaziat = "چاپ شده";
-                            break;
-                        case VaziatBargeh.DriaftShode:
-                            vaziat = "دریافت شده";
-                            break;
-                        case VaziatBargeh.DarJaryanVosool:
-                            vaziat = "در جریان وصول";
-                            break;
-                    }
+                    vaziatha[sts.ID] = (VaziatBargeh)sts.Dom_ID_Vaziat;
+                    string vaziat = MatnVaziatBargeh(vaziatha[sts.ID]);
 
                     // Here the label strings have no space before the first colon, unlike the
                     // first two sections. Code that parses this report by position must allow for
@@ -290,25 +249,10 @@
             if (lst6.Count() > 0)
             {
 
-                string vaziat = string.Empty;
                 foreach (var sts in lst6)
                 {
-                    vaziat = string.Empty;
-                    switch ((VaziatBargeh)sts.Dom_ID_Vaziat)
-                    {
-                        case VaziatBargeh.SabtShode:
-                            vaziat = "ثبت شده";
-                            break;
-                        case VaziatBargeh.PrintShode:
-                            vaziat = "چاپ شده";
-                            break;
-                        case VaziatBargeh.DriaftShode:
-                            vaziat = "دریافت شده";
-                            break;
-                        case VaziatBargeh.DarJaryanVosool:
-                            vaziat = "در جریان وصول";
-                            break;
-                    }
+                    vaziatha[sts.ID] = (VaziatBargeh)sts.Dom_ID_Vaziat;
+                    string vaziat = MatnVaziatBargeh(vaziatha[sts.ID]);
                     // An unmatched type leaves the label empty here as well. The entry then begins
                     // with a bare line break.
                     switch ((NoeBargeh)sts.Dom_ID_Noe)
@@ -351,7 +295,7 @@
 
             // This last section matches on Taf_ID_ArzeshAfzoodeh and filters both on the join
             // source and in the where clause, the same way the first two sections do. Its entries
-            // are the last text added before the builder is returned.
+            // are the last of the listing; only the optional status counts can follow them.
             var lst7 = from b in Me.Bargehs.AsNoTracking()
                        join d in Me.BargehDetails.AsNoTracking().Where(x => x.Taf_ID_ArzeshAfzoodeh == Taf_ID)
                        on b.ID equals d.Bar_ID
@@ -361,27 +305,12 @@
             if (lst7.Count() > 0)
             {
 
-                string vaziat = string.Empty;
                 foreach (var sts in lst7)
                 {
-                    vaziat = string.Empty;
-                    // Status values outside the four listed cases leave the text empty, as in
+                    // Status values that have no text of their own leave vaziat empty, as in
                     // every section. Such a line then ends just after the status marker.
-                    switch ((VaziatBargeh)sts.Dom_ID_Vaziat)
-                    {
-                        case VaziatBargeh.SabtShode:
-                            vaziat = "ثبت شده";
-                            break;
-                        case VaziatBargeh.PrintShode:
-                            vaziat = "چاپ شده";
-                            break;
-                        case VaziatBargeh.DriaftShode:
-                            vaziat = "دریافت شده";
-                            break;
-                        case VaziatBargeh.DarJaryanVosool:
-                            vaziat = "در جریان وصول";
-                            break;
-                    }
+                    vaziatha[sts.ID] = (VaziatBargeh)sts.Dom_ID_Vaziat;
+                    string vaziat = MatnVaziatBargeh(vaziatha[sts.ID]);
                     switch ((NoeBargeh)sts.Dom_ID_Noe)
                     {
 
@@ -420,11 +349,45 @@
 
 
                 }
+            }
+            if (tedadVaziat)
+            {
+                AppendTedadVaziat(message, vaziatha.Values);
             }
             // The same builder instance is returned, so the caller can append more text or call
             // ToString. The last entry ends with a line break, so the result has a trailing
             // newline whenever anything matched.
             return message;
         }
+
+        // Only these four states have a text; any other value gives an empty string.
+        private static string MatnVaziatBargeh(VaziatBargeh vaziat)
+        {
+            switch (vaziat)
+            {
+                case VaziatBargeh.SabtShode:
+                    return "ثبت شده";
+                case VaziatBargeh.PrintShode:
+                    return "چاپ شده";
+                case VaziatBargeh.DriaftShode:
+                    return "دریافت شده";
+                case VaziatBargeh.DarJaryanVosool:
+                    return "در جریان وصول";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Writes one line per status text, in the order of the enum values. All states without a
+        // text share one line, so the counts always add up to the number of cheques.
+        private static void AppendTedadVaziat(StringBuilder message, IEnumerable<VaziatBargeh> vaziatha)
+        {
+            foreach (var grp in vaziatha.OrderBy(x => x).GroupBy(x => MatnVaziatBargeh(x)))
+            {
+                string onvan = string.IsNullOrEmpty(grp.Key) ? "با وضعیت دیگر" : grp.Key;
+                message.Append("تعداد چک " + onvan + " : " + grp.Count().ToString());
+                message.Append(Environment.NewLine);
+            }
+        }
     }
 }
